When this update step cannot create `[sessions].[CreateSession]`, all the caller gets is false. A connection that is not ready, a command that reports no success and an error raised by the database all look the same, and the database's own message is thrown away. Someone upgrading a database then has to guess what to repair before trying again. After a failed run, the step should offer a readable reason through a `FailureReason` property, saying which update failed, at what point and why. `ApplyUpdate` must still return true or false as it does today and must not start throwing.

`ApplyUpdate` has three ways to end without success, and all of them collapse into the same bare false. The connection check returns false when `IsConnectionReadyForExecuteACommand` says no. The last line of the try block returns `executeASync.Result`, which may itself be false. The untyped `catch` returns false for anything thrown along the way. Nothing in those lines keeps a trace of which path was taken.

The `catch` is the costliest of the three. The comment above the try block says that an exception thrown by the SQL execution is reported as a failed step, and that is true only in the narrowest sense: the failure is reported, its content is not. For a step that creates a stored procedure, the likely causes are quite different from one another: the procedure is already there, the schema it belongs to is missing, or the login lacks the permission. Each needs a different repair, and the database names the cause in its message. That message is exactly what gets dropped.

The contract with the caller is the first constraint. Whatever runs these steps probably loops over them and stops at the first false, so letting the exception escape would change how a failed upgrade ends. I keep the boolean result and the promise not to propagate, and put the explanation beside it. A read-only `FailureReason` string does that without touching the signature, and code that ignores it sees the same results as before.

I consider writing the text to a trace or a log instead, but nothing in these lines points to an agreed destination, and a message sent somewhere nobody looks is little better than none. A property leaves the choice of where to show it to the caller. The price is that the text reaches an operator only once the calling code reads it. The property is on this class and I leave the plugin interface alone, so a caller that holds only the interface probably needs a small follow-up, which still has to be checked.

The reason has to say where the step was, not just what went wrong. I keep a local `step` that starts as "checking the connection" and becomes "creating the procedure [sessions].[CreateSession]" once the check has passed. It is declared before the try block so that the handler can read it. This matters because the readiness check sits inside the try as well: if it throws, the reason should blame the connection and not the procedure.

There is a trap in how the command is awaited. The code calls `executeASync.Wait()`, and a faulted task surfaces there as an `AggregateException`, whose own message is only a generic remark that errors occurred. Copying the message of the caught exception would therefore give a text that looks helpful and says nothing. `DescribeException` flattens the aggregate and describes the exceptions inside it, joined with a semicolon if there are several. For an ordinary exception it follows the `InnerException` chain, giving the type name and message of each link, because database providers often put the network or login cause one level down.

Take a database where the procedure already exists. The task faults, `Wait` throws, and under the present lines the handler returns false with nothing more. Under the new lines the result is still false, and `FailureReason` starts with "Update" and the schema version, then reads "failed while creating the procedure [sessions].[CreateSession]: ", followed by the provider's exception type and its message, which on SQL Server is probably the one about an object of that name already being there. That tells the operator this is a repeat run or a hand-made procedure, not a broken connection.

Now take a connection for which the readiness check returns false. Today the method returns false at once without touching the database, and it still does. The reason now ends with "failed while checking the connection: the connection is not ready to execute a command". The two situations give the same boolean and clearly different texts, which is the whole point of the change.

The third path is easy to overlook, since no exception is involved: the command completes and its result is false. I read the result, return true if it is set, and otherwise record that the command completed but did not report success. I cannot say more than that honestly, because the boolean carries no cause. Without this branch a caller could get false together with an empty reason, and would have to treat that as a fourth, unexplained case.

A plugin instance may be applied more than once, for instance after the operator fixes the connection. `ApplyUpdate` therefore clears the stored reason before doing anything else. A successful second attempt leaves null, and a second failure shows its own cause and not the earlier one. So the property is null both before the first run and after a success, and its documentation says so. The returned boolean remains the answer to whether the update worked.

All failing paths go through `RecordFailure`, which formats the text and returns false, so setting the reason and returning the failure cannot drift apart. The comment above the try block also needs to change, since false is no longer all that the caller is given, and the `returns` line of `ApplyUpdate` should point to the property. The text is for people; I would not want callers to parse it, so I add no codes or categories.

Tests should pin down a few things. A connection that is not ready gives false and a reason that mentions the connection check. A failing creation gives false, no exception, and a reason that contains the message of the innermost error and the procedure name, and not merely the aggregate's generic wording. A success following a failure on the same instance gives true and a null reason. The creation cases need a real database, or a connection the helper accepts, so they probably belong with the integration tests.

@@ -1,6 +1,7 @@
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using System;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
@@ -14,6 +15,10 @@
         /// Private DateTime attribute
         /// </summary>
         private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Private failure reason attribute
+        /// </summary>
+        private string _FailureReason;
         #endregion		
 
         #region Public Methods
@@ -69,6 +74,15 @@
         }
 
         /// <summary>
+        /// Readable reason why the last call to ApplyUpdate returned False. It is null before the
+        /// first call and after a successful one.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return this._FailureReason; }
+        }
+
+        /// <summary>
         /// Clone definition
         /// </summary>
         /// <returns>A new instance.</returns>
@@ -80,19 +94,26 @@
         /// <summary>
         /// Method to apply the action of the interface. 
         /// </summary>
-        /// <returns>True or False depending of the result.</returns>
+        /// <returns>True or False depending of the result. When False, FailureReason tells why.</returns>
         public override bool ApplyUpdate(object connection)
         {
+            // A reason left by an earlier attempt must not outlive it.
+            this._FailureReason = null;
+            // What the update is doing, so that a failure can be reported with its context.
+            string step = "checking the connection";
+
             // Any exception, including one thrown by the SQL execution, is reported to the caller
-            // as a failed step (false) rather than propagated.
+            // as a failed step (false) with its cause in FailureReason, rather than propagated.
             try
             {
                 // Returns false without touching the database when the connection cannot run a
                 // command.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    return false;
-                }
+                    return this.RecordFailure(step, "the connection is not ready to execute a command");
+                }
+
+                step = "creating the procedure [sessions].[CreateSession]";
 
 				// SET NOCOUNT OFF lets the insert report its affected row count to the caller.
 				// UserRights defaults to NULL, so callers may omit it; every other parameter must
@@ -123,12 +144,61 @@
                 // Blocks until the command finishes, so ApplyUpdate returns only after the
                 // procedure exists or creation failed.
                 executeASync.Wait();
-                return executeASync.Result;
-            }
-            catch
-            {
-                return false;
-            }
+                if (executeASync.Result)
+                {
+                    return true;
+                }
+                return this.RecordFailure(step, "the command completed but did not report success");
+            }
+            catch (Exception exception)
+            {
+                return this.RecordFailure(step, DescribeException(exception));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the reason why the update was not applied.
+        /// </summary>
+        /// <returns>Always False, so that a failing path can return it directly.</returns>
+        private bool RecordFailure(string step, string cause)
+        {
+            this._FailureReason = string.Format("Update {0} failed while {1}: {2}", this.SchemaVersion, step, cause);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an exception by the type and message of each error in its chain.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Waiting on a task wraps the real error, and the message of the wrapper is generic.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(DescribeException(inner));
+                }
+                return text.ToString();
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", caused by ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
 
